The order photos page never tells the user how many photos the order has, so they must go through all of them to find out. Once the photos are loaded, show their number in parentheses after the page title, including zero for an empty set.

The Photos setter does nothing but hand the new collection to SetProperty, so the one moment when the number of photos becomes known passes without any text being derived from it. The title is probably assigned once from the tltPhotos resource when the view model is built and then left alone. A user checking whether every installation photo arrived has to go through them and count.

I want the count to follow the collection, so the Photos setter is the right home for it: whoever assigns Photos gets a matching title, and no loading code has to remember a second step. A separate count property would also work, but it stays invisible until a page binds to it, while Title is probably already bound. Reusing tltPhotos with a number in parentheses also avoids a new translated string. I leave the type and the change notification of Photos as they are.

Suppose tltPhotos reads "Photos". Assigning a collection of five items today stores it and raises the notification, and Title is untouched. With the new setter the same assignment also makes Title "Photos (5)". An empty collection gives "Photos (0)", which is worth showing because it says the order was read and holds nothing. Assigning null gives plain "Photos", since there is no number to report and a count from an earlier collection would be wrong.

The count is taken at assignment, so adding to or removing from the same ObservableCollection later does not refresh the title. That is acceptable if the collection is always replaced as a whole, which is probably so but should be checked, as should the assumption that nothing compares Title with the bare resource text. The comment at the top of the file should mention the count. A test should pin down the title for several photos, for an empty collection and for null after a filled collection.

@@ -4,7 +4,8 @@
  * service, builds the display address and wires each photo's tap handler to OnTapped. Tapping a
  * photo navigates to the full-size image page with the image name, its saved flag and the order
  * id. Leaving, through the back command or the aggregated back-button event, unsubscribes from
- * events and navigates back with the same order id.
+ * events and navigates back with the same order id. Once the photos are loaded, the page title
+ * also carries their number.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,22 @@
         public ObservableCollection<TapImage> Photos
         {
             get { return photos; }
-            set { SetProperty(ref photos, value); }
+            set
+            {
+                SetProperty(ref photos, value);
+                // The title follows the collection: with the resource text "Photos", five items
+                // give "Photos (5)" and an empty collection gives "Photos (0)". Null has no
+                // number to show, so the plain title comes back. The count is taken here only;
+                // later changes inside the same collection do not refresh it.
+                if (value == null)
+                {
+                    Title = Resx.AppResources.tltPhotos;
+                }
+                else
+                {
+                    Title = Resx.AppResources.tltPhotos + " (" + value.Count + ")";
+                }
+            }
         }
         private string address;
         public string Address
